The proxy setting only understands a narrow input format. A list with plain LF line endings is read as one long line and fails on the port number. A line starting with http:// fails the same way. The common host:port:user:password form connects without its login, and nothing says so.

Accept all three, along with stray spaces and blank lines; a list with only blank lines should count as no proxy. Existing host, host:port and host:port(user|password) lines must keep working. Once parsed, the stored proxy address should hold only the host and port, whichever form was used.

The constructor takes the proxy setting as one string, cuts it into lines and keeps one of them. CreateProxy then turns that line into a WebProxy. Both steps are strict about the text they get: the cut happens only on "\r\n", and the parser knows one way of writing credentials, the bracketed (user|password) suffix. Proxy lists that people paste from elsewhere often look different, so the gap is in reading the input and not in how the proxy is used afterwards.

Line endings come first. With "host-a:8080\nhost-b:8080" the present split finds no "\r\n" and returns a single entry holding both lines. That entry is then split on colons into "host-a", "8080\nhost-b" and "8080", and the second piece goes to Convert.ToInt32, which throws a FormatException. The tag finder page builds this class from the global proxy settings, and that text probably comes from a multi-line text box, where a bare LF is quite normal.

The second gap is quieter. For "host:8080:user:pass" there is no bracket, so username and password stay empty. The colon split gives four pieces, of which only the first two are used, and the check on password then skips the credentials. The result is a proxy at host, port 8080, with no login at all. The user typed a complete line and gets a proxy that will probably refuse every request, with no hint that half of the line was ignored.

The third is the scheme. "http://host:8080" splits into "http", "//host" and "8080", so "//host" is taken as the port and Convert.ToInt32 throws again. A WebProxy built from a bare host uses http anyway, so the prefix carries no information that I need to keep. Taking it off before any colon is counted is enough.

For the lines I add a small helper, SplitProxyLines, that splits on "\r\n" and "\n", trims each line and leaves out the ones with nothing in them. Listing "\r\n" ahead of "\n" keeps a CRLF pair as one separator, and the trim would clear a leftover "\r" in any case. The first example now gives "host-a:8080" and "host-b:8080", and the random pick sees an upper bound of 2.

The trimming forces a change in the branch below it. Today that branch asks whether proxies is non-empty, which is a question about the raw text and not about the lines found. A setting of "  " currently yields one entry, but after trimming it yields none, and the old condition would still go on to index an empty array. That would break even an instance that does not use proxies. So the branch has to ask for more than one line instead.

With that condition, a list of blank lines leaves finalproxy at its empty default, and CreateProxy returns null for an empty ProxyServers. That is the path an empty setting already takes. It also settles a present oddity: a setting of just "\r\n" has zero entries but is non-empty text, so today it indexes past the end of the array and throws. I consider "no proxy" the right reading of a list that names none.

For credentials I move the bracket handling into TakeProxyCredentials and add the colon form next to it. Keeping everything inline in CreateProxy would work, but there would be two ways to fill username and password, both of which also rewrite ProxyServers, in the middle of a method that should simply build a proxy. A method that takes the login out of the line and returns a NetworkCredential or null keeps the rule in one place, and CreateProxy can assign the result directly.

The bracketed form keeps priority. If a line ends with a bracket group, the colon form is not tried, so "host:8080(user|pass)" gives exactly what it gives now. The price is that a colon-form password which contains "(" and ends with ")" is still read as a bracket group, and it still fails when there is no "|" inside. I accept that, because guessing between the two forms could change the meaning of lines that work today.

The colon split has a limit of four pieces, so "host:8080:user:pa:ss" yields "pa:ss" as the password and does not cut it at the next colon. I keep RemoveEmptyEntries because the address split below uses it as well, which means both agree on which pieces are the host and the port. The cost is small: a password that begins with a colon loses that colon. Three pieces, meaning a username without a password, still attach no credentials, which matches the existing rule.

ProxyServers needs a decision too. The bracket branch already rewrites it so that only the address remains, and a second call therefore sees no credentials. I do the same for the colon form and for the scheme, so after "http://host:8080:user:pass" the property reads "host:8080". Leaving the login in for one form and not for the other would give anything that reads the property two different shapes to cope with. Whether other code depends on the raw text still has to be checked, though for the bracketed form it never had it with proxies switched on.

I considered user:password@host:port as well and leave it out. It collides with the colon form as soon as a password contains "@", and sorting that out needs a guess about which piece is the port. Other schemes such as https:// stay unsupported too and fail on the port as they do now, which is better than silently treating them as http. A trailing slash after the port is also still rejected by the number conversion.

For a plain line the path stays the same. "host:8080" has no scheme, no bracket and only two pieces, so TakeProxyCredentials returns null and the address split gives "host" and "8080" as before. Assigning null to Credentials leaves the proxy without a login, which is also what skipping the assignment did. The comments that speak of CRLF-separated lines and of a single address form become false with this, so they have to change along with the code.

Tests should construct an instance with proxies switched on and read back ProxyServers and the recorded entry, which according to the header comment lands in ProxyServersList. The cases worth pinning down are the colon form with its login, a password with a colon in it, the scheme in upper and lower case, and an unchanged bracketed line. For lists, an LF-only pair should always give one of its two hosts, and a blank list should give no proxy and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds requests to the YouTube Data API for keyword video searches, optionally routed through a
- * proxy. The four-argument constructor picks one proxy line from a CRLF-separated list, and
- * CreateProxy parses it into a WebProxy that is recorded in ProxyServersList. GetVideosForKeyword
+ * proxy. The four-argument constructor picks one proxy line from a list with CRLF or LF line
+ * endings, and CreateProxy parses it into a WebProxy that is recorded in ProxyServersList.
+ * Credentials may follow the address as (user|password) or as :user:password. GetVideosForKeyword
  * turns a keyword plus the instance's Region and Lang into query parameters and hands them to an
  * overload with the "search" endpoint. The static Analyzed* properties are shared by every
  * instance, so the most recent write wins.
@@ -71,20 +72,23 @@
 
 
         /// <summary>
-        /// proxies holds one proxy per CRLF-separated line; a single line is used directly, and
-        /// several lines lead to a random pick.
+        /// proxies holds one proxy per line, with CRLF or LF line endings; a single line is used
+        /// directly, and several lines lead to a random pick. Blank lines do not count, and a list
+        /// without any other line means no proxy. CreateProxy describes the accepted line forms.
         /// </summary>
         public YouTuber(bool useproxy, string proxies, string lang, string region)
         {
             UseProxy = useproxy;
             string finalproxy = "";
-            var proxiesList = proxies.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var proxiesList = SplitProxyLines(proxies);
 
             if (proxiesList.Count() == 1)
             {
                 finalproxy = proxiesList[0];
             }
-            else if (!string.IsNullOrEmpty(proxies))
+            // Asks for the lines found and not for the raw text, which can be non-empty and still
+            // hold only blank lines.
+            else if (proxiesList.Count() > 1)
             {
                 var proxiesCount = proxiesList.Count();
                 Random rnd = new Random();
@@ -118,28 +122,69 @@
         }
 
         /// <summary>
+        /// Splits a proxy list on CRLF or LF and trims each line. Lines with nothing but whitespace
+        /// are left out, so the result can be empty.
+        /// </summary>
+        private static string[] SplitProxyLines(string proxies)
+        {
+            return proxies.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the credentials out of ProxyServers, written either as a (user|password) suffix or
+        /// as host:port:user:password, and returns null when there is no password.
+        /// </summary>
+        private NetworkCredential TakeProxyCredentials()
+        {
+            var username = "";
+            var password = "";
+
+            // Both branches rewrite the ProxyServers property itself, so a second call sees the
+            // address without credentials.
+            if (ProxyServers.Contains("(") && ProxyServers.EndsWith(")"))
+            {
+                var prox = ProxyServers.Substring(ProxyServers.IndexOf("(") + 1);
+                // Drops the trailing ")" that the EndsWith check guarantees.
+                prox = prox.Substring(0, prox.Length - 1);
+                var proxdeets = prox.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                username = proxdeets[0];
+                password = proxdeets[1];
+                ProxyServers = ProxyServers.Substring(0, ProxyServers.IndexOf("("));
+            }
+            else
+            {
+                // The limit of four pieces keeps later colons as part of the password.
+                var pieces = ProxyServers.Split(new char[] { ':' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Count() == 4)
+                {
+                    username = pieces[2];
+                    password = pieces[3];
+                    ProxyServers = pieces[0] + ":" + pieces[1];
+                }
+            }
+
+            // A username with an empty password is dropped.
+            return string.IsNullOrEmpty(password) ? null : new NetworkCredential(username, password);
+        }
+
+        /// <summary>
         /// Returns null unless UseProxy is true and ProxyServers is non-empty; otherwise parses the
-        /// form host[:port][(user|password)].
+        /// form host[:port][(user|password)] or host:port:user:password, each with an optional
+        /// http:// in front.
         /// </summary>
         private WebProxy CreateProxy()
         {
             if (UseProxy && !string.IsNullOrEmpty(ProxyServers))
             {
-                var username = "";
-                var password = "";
-                
-                if(ProxyServers.Contains("(") && ProxyServers.EndsWith(")"))
-                {
-                    var prox = ProxyServers.Substring(ProxyServers.IndexOf("(") + 1);
-                    // Drops the trailing ")" that the EndsWith check guarantees.
-                    prox = prox.Substring(0, prox.Length - 1);
-                    var proxdeets = prox.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    username = proxdeets[0];
-                    password = proxdeets[1];
-                    // Rewrites the ProxyServers property itself, so a second call sees the address
-                    // without credentials.
-                    ProxyServers = ProxyServers.Substring(0, ProxyServers.IndexOf("("));
-                }
+                // The scheme goes first, because its colon would count as a separator below.
+                if (ProxyServers.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    ProxyServers = ProxyServers.Substring("http://".Length);
+                }
+                var credentials = TakeProxyCredentials();
                 var proxyservers = ProxyServers.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
                 WebProxy webProxy = new WebProxy();
@@ -154,13 +199,8 @@
                     webProxy = new WebProxy(proxyservers[0],
                                                 Convert.ToInt32(proxyservers[1]));
                 }
-                // Credentials are attached only when a password is present, so a username with an
-                // empty password is dropped.
-                if (!string.IsNullOrEmpty(password))
-                {
-                    var credentials = new NetworkCredential(username, password);
-                    webProxy.Credentials = credentials;
-                }
+                // Null when the line has no password, which leaves the proxy without a login.
+                webProxy.Credentials = credentials;
                 return webProxy;
             }
             return null;
